The project file test saves, starts a new project and reopens in a single pass. It never checks that a project that was itself loaded from a file can be saved again without losing anything. A fault in saving loaded data would go unnoticed. After New, the test also does not check the map editor's level list, though it does check that list after Open. It does not check that reopening gives exactly one sound effect. Please extend the tests to cover a save, new and open cycle run twice, and tighten those checks.

Today the single test builds its edits in one App session, calls SaveProject on a temporary file, then mnuNew_Click, then OpenProject on the same file. After Open it checks the level list ("1-Cave", "2-New level"), the first byte of character 0 (60 | 128), the first sound effect's name, the map editor's cmbLevel count of 2, and that the shape editor holds the App's GameData. Every save in that flow comes from data created in memory during the session. No save is ever made from data that OpenProject produced.

That is the gap I want to close. A load path can leave GameData in a state that looks right in the editors but is not the same as freshly built data. Examples are fields that were never filled, or collections that are shared where they should be copied. Such data can break on the next save. A user who opens a project, changes nothing and saves it under a new name would hit exactly that case. The current test cannot notice it.

I considered comparing the bytes of the two saved files. That ties the test to the stored format, which may legitimately contain things that differ between saves. It would also say nothing about what the editors show. I prefer to stay with the style the file already uses and check through the editors.

So I am adding a second fact. In a fresh App it renames the first level to "Cave", left-clicks pixel (0,0) of character 0, adds a level and adds a sound effect. It then runs SaveProject, mnuNew_Click and OpenProject on a first temporary file. Next it calls SaveProject on a second temporary file, runs mnuNew_Click again and opens the second file. The New between the second save and the last Open matters. Without it, the final checks might only see data left over in memory, and the second file would not really be tested. The final checks match the first test's Open checks: levels "1-Cave" and "2-New level", byte 0 of character 0 equal to 60 | 128 = 188 rather than the 60 a new project has, exactly one sound effect named "New Sound Effect", two entries in cmbLevel, and the shape editor sharing app.GameData. Both temporary files are deleted after the App is disposed, as the existing test does with its one file.

I am deliberately leaving the shape editor edits (new hero shape, new 1x1 shape and the selections at index 15) out of the new test. They exist in the first test to exercise selection reset after New and the elevator check. Repeating them would add nothing to the round-trip question and would couple the new test to those selection rules.

While I am here I am tightening two spots in the existing test. After New it asserts the level list and the empty sound effect list, but says nothing about the map editor. That is odd, because after Open it does check cmbLevel, and the header promises that New shows none of the edits. I am adding a check that cmbLevel holds one item after New, since a new project holds a single level. After Open it only looks at Items[0] of the sound effect list. A duplicated entry from a load that appends instead of replacing would slip through, so I am asserting a count of exactly one before the name check. Neither change drops or loosens an existing assertion.

To make the expected values concrete: before the click, byte 0 of character 0 reads 60, and the pixel click is expected to set bit 7, giving 188. Under the present test, the path save → new → open → save → new → open is never run, so a load that loses that bit on the next save passes unnoticed. Under the new test, the last Open would then show 60 and the assertion for 188 fails. Likewise, a load that doubles the sound effect list gives a count of 2 against the expected 1 in both tests.

The header comment describes only the first flow, so I am extending it with a sentence about the second test. That way the file's opening summary stays true.

@@ -2,6 +2,8 @@
  * Makes edits in the level, sound effect and shape editors of one App and saves them to a
  * temporary file. It then starts a new project, which must show none of those edits, and opens the
  * saved file, which must bring them back into every editor, including the map editor's level list.
+ * A second test saves a reopened project to another file and opens that one, so the edits must
+ * also survive a save of a project that was loaded from a file rather than built in the session.
  */
 using System.IO;
 using System.Linq;
@@ -53,12 +55,15 @@
                 Assert.Equal(new object[] { "1-New level" }, lstLevels.Items.Cast<object>());
                 Assert.Equal(60, charSetControl.GameData.CharSet[0].Bytes[0]);
                 Assert.Empty(lstSoundEffects.Items);
+                // The map editor's level list must follow New as well as Open.
+                Assert.Equal(1, App.Get<ComboBox>(app.MapEditor, "cmbLevel").Items.Count);
 
                 App.Call(app.MainForm, "OpenProject", fileName);
 
                 // The renamed first level and the added one come back, numbered 1 and 2.
                 Assert.Equal(new object[] { "1-Cave", "2-New level" }, lstLevels.Items.Cast<object>());
                 Assert.Equal(60 | 128, charSetControl.GameData.CharSet[0].Bytes[0]);
+                Assert.Equal(1, lstSoundEffects.Items.Count);
                 Assert.Equal("New Sound Effect", lstSoundEffects.Items[0].ToString());
                 Assert.Equal(2, App.Get<ComboBox>(app.MapEditor, "cmbLevel").Items.Count);
                 // After Open, the shape editor must hold the same GameData object as the App.
@@ -66,5 +71,42 @@
             }
             File.Delete(fileName);
         }
+
+        [Fact]
+        public void SavingAnOpenedProjectAgainKeepsTheEdits()
+        {
+            string firstFileName = Path.GetTempFileName();
+            string secondFileName = Path.GetTempFileName();
+            using (App app = new App())
+            {
+                LevelEditor levelEditor = app.LevelEditor;
+                App.Get<TextBox>(levelEditor, "txtLevelName").Text = "Cave";
+                App.Click(levelEditor, "btnRename_Click");
+                App.Mouse(levelEditor, "picCharacter_MouseDown", MouseButtons.Left, 0, 0);
+                App.Click(levelEditor, "btnAddNewLevel_Click");
+                App.Click(app.MiscEditor, "btnNewSoundEffect_Click");
+
+                App.Call(app.MainForm, "SaveProject", firstFileName);
+                App.Click(app.MainForm, "mnuNew_Click");
+                App.Call(app.MainForm, "OpenProject", firstFileName);
+                // The reopened project is saved under another name and New clears it again, so
+                // the last Open can only get the edits back from the second file.
+                App.Call(app.MainForm, "SaveProject", secondFileName);
+                App.Click(app.MainForm, "mnuNew_Click");
+                App.Call(app.MainForm, "OpenProject", secondFileName);
+
+                ListBox lstLevels = App.Get<ListBox>(levelEditor, "lstLevels");
+                ListBox lstSoundEffects = App.Get<ListBox>(app.MiscEditor, "lstSoundEffects");
+                CharSetControl charSetControl = App.Get<CharSetControl>(levelEditor, "charSetControl");
+                Assert.Equal(new object[] { "1-Cave", "2-New level" }, lstLevels.Items.Cast<object>());
+                Assert.Equal(60 | 128, charSetControl.GameData.CharSet[0].Bytes[0]);
+                Assert.Equal(1, lstSoundEffects.Items.Count);
+                Assert.Equal("New Sound Effect", lstSoundEffects.Items[0].ToString());
+                Assert.Equal(2, App.Get<ComboBox>(app.MapEditor, "cmbLevel").Items.Count);
+                Assert.Same(app.GameData, App.Get<GameData>(app.ShapeEditor, "_gameData"));
+            }
+            File.Delete(firstFileName);
+            File.Delete(secondFileName);
+        }
     }
 }
